Loading a merchant configuration says nothing when the file's elements do not line up with the expected settings. A misspelled or wrongly cased element is ignored, its property stays null or takes a default, and the mistake only surfaces later, during a payment. Because the file is encrypted, nobody can simply open it and look.

We want a separate way to check a configuration file that lists elements that are missing, empty, repeated or never read, pointing out near misses in letter case. It must show names only, never values. Loading itself must behave exactly as today.

Today Init goes from the decrypted XML straight to a filled Model.Config. The small get delegate asks the root for one element by name and trims its text, and a missing element simply becomes null. Nothing compares the file with the set of names the code asks for, so an element that nobody asks for disappears without a trace.

The three flags at the end make this worse, because they replace a missing or empty value with a default. Take a file that contains an element isUpload with the value 0, with a capital U. The lookup for isupload is case sensitive and finds nothing, so the property becomes "1", the opposite of what the file's author wrote. Everything looks configured, and the result is the default.

For the settings without a default the result is null. An element written as url leaves URL null, and the caller then hands that null to the posting method. Callers also cut config.KEY to its last 30 characters before encrypting, so a null key there ends in a null reference that says nothing about the configuration file. The cause and the symptom are far apart.

The file is decrypted with the machine's MAC address, as the comment at the top of the loading code says. An operator therefore cannot open the file in an editor to compare spellings. The program is the natural place to make that comparison, since it already holds both the decrypted tree and the names it expects.

The obvious alternative is to make Init strict and throw when an element is missing or unknown. I reject that because I cannot tell from the loader which settings are mandatory. Gds, for example, is read with no default and no complaint, so its absence is evidently tolerated at this point. Files that load today must keep loading, and a new exception would break some of them.

Another alternative is to match names without regard to case inside Init. It would quietly change what existing files produce: the isUpload file above would switch from "1" to "0" on the next start. It would also do nothing for a real misspelling or for a repeated element. A report leaves the decision with the person who maintains the file.

So I add a public CheckConfig next to Init, which takes the same filename and returns a list of remarks. Both go through the same LoadFile, which means a file that cannot be loaded fails in the check exactly as it does in Init, including the message that ends with the filename when the decrypted tree is null. An empty list means every expected element is present once with some text and nothing else is there.

The important design question is where the list of expected names lives. A separate array beside the object initializer would drift as soon as somebody adds a setting to one and forgets the other. Reflection over Model.Config is also possible, but it would list every property the class has, whether or not this loader reads it. I prefer to let the initializer remain the only list.

That is what ConfigReader is for. Its Get does the same lookup and trim as the present delegate, and also records the name. BuildConfig holds the initializer and keeps a local get that points at reader.Get, so the assignments written with get need no rewriting. CheckConfig runs BuildConfig only for the names it records, then asks the reader for its remarks.

The three flags need a small change of form. At present each one calls get twice when the element has text, once for the test and once for the value, which would record the name twice and duplicate any remark about repetition. GetOrDefault reads once and applies the same null-or-empty test to the trimmed text, so codetype and isacronym still fall back to "0" and isupload to "1".

For each recorded name the report distinguishes absent from present but blank, because Init does too: the first gives null and the second an empty string wherever no default applies. Whitespace alone counts as blank, since Get trims. If a name occurs more than once, the report gives the count and says that only the first is used, which is how Element works. A repeated element whose first occurrence is blank gets both remarks.

Then come the elements nobody reads. The comparison uses the full XML name, so an element in a namespace counts as unread, just as the lookup by plain name misses it. When the local name equals an expected one apart from letter case, the remark adds the expected spelling. With the isUpload file, Init still yields "1", while CheckConfig now contains "缺少节点isupload" and "节点isUpload未被读取,名称应为isupload".

The remarks carry element names and counts, never element text. The file holds keys and passwords, and a report like this is likely to be pasted into a message or shown on a screen, so I say so in the method's summary as well. Some remarks will be harmless, such as an optional setting that a merchant does not use. I accept that, because the code gives no ground for calling one absence an error and another not.

Tests should pin down that Init gives the same Config as before for a complete file, for one lacking the three flags, and for one with blank flags. For the check, I want a complete file to return an empty list, and single cases for a missing, a blank, a doubled, an unknown and a wrongly cased element. One more test should put a recognisable value in an element and assert that no remark contains it. Since the key depends on the machine, those tests probably have to encrypt their sample files on the spot.

@@ -1,10 +1,13 @@
 /*
  * Reads merchant settings from an encrypted XML file into a Config, posts form text to the gateway
  * and encrypts request text for sending. Each child element of the decrypted file fills the
- * property of the same name. The nested encryptor is built once per key and then reused for any
+ * property of the same name. A separate check lists the element names that are missing, empty,
+ * repeated or never read. The nested encryptor is built once per key and then reused for any
  * number of texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -14,7 +17,7 @@
 namespace NORVADEX.Pay.EvroLin.CCBPay
 {
     /// <summary>
-    /// 建行支付帮助类：配置加载、报文加密、请求与结果构建
+    /// 建行支付帮助类：配置加载与检查、报文加密、请求与结果构建
     /// </summary>
     public class Tools
     {
@@ -24,6 +27,24 @@
         /// <param name="filename">配置文件名</param>
         public static Model.Config Init(string filename)
         {
+            return BuildConfig(new ConfigReader(LoadFile(filename)));
+        }
+
+        /// <summary>
+        /// 检查配置文件，逐条列出缺少、为空、重复及未被读取的节点；
+        /// 只列节点名，不含配置值，无可列时返回空列表
+        /// </summary>
+        /// <param name="filename">配置文件名</param>
+        public static List<string> CheckConfig(string filename)
+        {
+            ConfigReader reader = new ConfigReader(LoadFile(filename));
+            // The Config itself is not needed here. Building it tells the reader which names are used.
+            BuildConfig(reader);
+            return reader.GetRemarks();
+        }
+
+        private static XElement LoadFile(string filename)
+        {
             // The file is decrypted with this machine's MAC address as the key.
             XElement xe = null;
             try
@@ -43,10 +64,15 @@
             {
                 throw new Exception("加载配置出错,请检查配置文件" + filename);
             }
+            return xe;
+        }
+
+        private static Model.Config BuildConfig(ConfigReader reader)
+        {
             // A missing element gives null and leaves the property null, while an empty element
             // gives an empty string. The three defaults below treat both cases alike, so a missing
             // isupload becomes "1".
-            Func<string, string> get = name => xe.Element(name)?.Value.Trim();
+            Func<string, string> get = reader.Get;
             return new Model.Config
             {
                 URL = get("URL"),
@@ -71,9 +97,9 @@
                 SBTYPE = get("SBTYPE"),
                 Gds = get("Gds"),
                 // 未配置时：不限付款码、渠道全称、不上送商品明细
-                codetype = string.IsNullOrEmpty(get("codetype")) ? "0" : get("codetype"),
-                isacronym = string.IsNullOrEmpty(get("isacronym")) ? "0" : get("isacronym"),
-                isupload = string.IsNullOrEmpty(get("isupload")) ? "1" : get("isupload")
+                codetype = reader.GetOrDefault("codetype", "0"),
+                isacronym = reader.GetOrDefault("isacronym", "0"),
+                isupload = reader.GetOrDefault("isupload", "1")
             };
         }
 
@@ -92,6 +118,60 @@
         public static string BuildResult(ResultInfo result)
         {
             return Helper.BuildResult(result);
+        }
+
+        /// <summary>
+        /// 按节点名读取配置，并记下读取过的节点名，供检查配置文件时比对
+        /// </summary>
+        private class ConfigReader
+        {
+            private readonly XElement root;
+            private readonly List<string> names = new List<string>();
+
+            public ConfigReader(XElement root)
+            {
+                this.root = root;
+            }
+
+            public string Get(string name)
+            {
+                names.Add(name);
+                return root.Element(name)?.Value.Trim();
+            }
+
+            public string GetOrDefault(string name, string defaultValue)
+            {
+                string value = Get(name);
+                return string.IsNullOrEmpty(value) ? defaultValue : value;
+            }
+
+            public List<string> GetRemarks()
+            {
+                List<string> remarks = new List<string>();
+                foreach (string name in names)
+                {
+                    int count = root.Elements(name).Count();
+                    if (count == 0)
+                    {
+                        remarks.Add("缺少节点" + name);
+                    }
+                    else if (root.Element(name).Value.Trim().Length == 0)
+                    {
+                        remarks.Add("节点" + name + "为空");
+                    }
+                    if (count > 1)
+                    {
+                        remarks.Add("节点" + name + "出现" + count + "次,只取第一个");
+                    }
+                }
+                foreach (XElement element in root.Elements().Where(e => !names.Any(n => e.Name == n)))
+                {
+                    // A name that differs only in letter case is most likely a typing mistake.
+                    string similar = names.FirstOrDefault(n => string.Equals(n, element.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+                    remarks.Add("节点" + element.Name + "未被读取" + (similar == null ? "" : ",名称应为" + similar));
+                }
+                return remarks;
+            }
         }
 
         /// <summary>
